The revision service channel names the handlers it hooks to the connection's state events in two distant places, once when opening and once when disposing. Whoever adds or drops a handler in one list must remember the other, and a miss would leave a handler attached during the closing that follows. The five state log messages also repeat the same wording by hand. Please tidy this so that hooking and unhooking can be read and changed together and the message wording exists once. Handlers, their order, the log texts and the behaviour of opening and disposing must stay as they are.

Opening the channel attaches seven handlers to the proxy's ICommunicationObject: five of this class's own, for Opened, Opening, Closed, Closing and Faulted, and two that belong to callback_, for Faulted and Closed. Disposing has to detach exactly those seven, and it does so with its own list written out inside two levels of conditions. Both lists are right today. The trouble is that nothing ties them together except the care of whoever edits them, and they sit in two different methods.

The pairing matters because of what the comment in the dispose path promises: the events raised by the close reach neither this instance nor the callback. That promise holds only while the second list covers the first. If someone added another callback handler while opening and forgot the other end, the compiler would say nothing, and the callback would be told of an ordinary close during disposal. I would rather have the two lists next to each other, where a missing entry shows at a glance.

So I move the attaching into AttachStateHandlers and the detaching into DetachStateHandlers, placed together just above the handlers they refer to. Open then says that it attaches the handlers and opens the channel. The dispose path says that it detaches them when there is a channel. Each helper takes the ICommunicationObject as a parameter, so the null checks on the holder and its channel stay in the dispose path where they already are, and the helpers need to know nothing about the holder.

I considered folding both into a single method with a flag that chooses between attaching and detaching. C# has no neutral way to pass an event around, so each of the seven entries would need both a += and a -= under a condition, and the list would be no shorter and harder to read. Lambdas in place of named handlers would be worse: detaching needs an equal delegate, so I would have to keep every lambda in a field. Two plain mirrored methods are the simplest form that does the job.

The second repetition is in the five logging handlers. Each body is one logger.Debug call with the same sentence and the same two arguments, and only the state word differs. I give them a small LogState method that takes that word. The handlers themselves stay as separate named methods, because the attach and detach lists need them by name and because a sender and EventArgs alone do not say which event was raised.

There is a choice in how LogState builds its message. I could make the state a third format argument, but the present calls all pass a format with two values, and I do not want to rest on how the logger treats another shape. Joining the word into the format string keeps the call exactly as it is used now. Take host rev01 and port 20000 when the channel starts to open. At present OnOpening passes the format "Client Opening for {0}:{1}" with those two values, which should give "Client Opening for rev01:20000". With the helper, LogState( "Opening" ) builds the very same format string and passes the same values, so the text is the same. The words are fixed literals without braces, so they cannot disturb the placeholders.

Order deserves care, since a multicast event calls its handlers in the order they were added. For Faulted and Closed this class logs first and the callback hears second. AttachStateHandlers keeps the entries in the present sequence, so a fault still runs OnFaulted and then callback_.OnFaulted. The attaching also still happens before communicationObject.Open(), which it must, or the Opening event would be missed.

The detaching code guards the two callback entries with a check that callback_ is not null. Since Open hands callback_ to the factory before any holder exists, the check is probably never needed. I still carry it over into DetachStateHandlers, because taking callback_.OnFaulted from a null reference would throw during disposal, and dropping a guard there is a separate decision from gathering the lists.

Nothing changes for the rest of the program. ServerSession opens and disposes this channel, and a test site opens it and asks for a session id; both go through members whose signatures I do not touch. All three new methods are private. One thing to check is whether the logger records the name of the calling method: if it does, the state messages would now carry LogState there, though the message text would not differ.

A test should pin down the pairing rather than the layout. With a stand-in ICommunicationObject that counts its subscribers, attaching should leave one handler each on Opened, Opening and Closing and two each on Closed and Faulted, and detaching should bring all five back to zero. At the level of the channel, opening and then disposing should log the opening states but no Closing or Closed message, as it should today. A check of one logged text against the present wording would cover the shared message.

@@ -81,6 +81,50 @@
             channelFactoryHolder_ = CreateTcpDuplexChannel( callback_, remoteHost_, remotePort_, userCredential_, new CustomEndpointBehavior( new CustomClientMessageInspector( accountInfo_, productVersions_ ) ) );
 
             var communicationObject = (ICommunicationObject)channelFactoryHolder_.Channel;
+            AttachStateHandlers( communicationObject );
+
+            // Synchronous open, bounded by the binding's OpenTimeout; failures surface to the
+            // caller here.
+            communicationObject.Open();
+        }
+
+        public void Dispose()
+        {
+            logger.Debug( "Dispose()" );
+            Dispose( true );
+            GC.SuppressFinalize( this );
+        }
+
+        bool alreadyDisposed;
+        protected void Dispose( bool isDisposing )
+        {
+            if( alreadyDisposed )
+            {
+                return;
+            }
+
+            if( isDisposing )
+            {
+                // Handlers are removed before closing, so the Closing and Closed events raised by
+                // the close reach neither this instance nor the callback.
+                if( channelFactoryHolder_ != null && channelFactoryHolder_.Channel != null )
+                {
+                    DetachStateHandlers( (ICommunicationObject)channelFactoryHolder_.Channel );
+                }
+
+                if( channelFactoryHolder_ != null )
+                {
+                    // Also runs when Open built the factory but failed to open the channel.
+                    channelFactoryHolder_.CloseWtihoutException();
+                }
+            }
+
+            // Also set when called with false, in which case nothing is closed.
+            alreadyDisposed = true;
+        }
+
+        void AttachStateHandlers( ICommunicationObject communicationObject )
+        {
             communicationObject.Opened += OnOpened;
             communicationObject.Opening += OnOpening;
             communicationObject.Closed += OnClosed;
@@ -89,80 +133,51 @@
             // The callback also hears Faulted and Closed, so it learns when the channel ends.
             communicationObject.Faulted += callback_.OnFaulted;
             communicationObject.Closed += callback_.OnClosed;
-
-            // Synchronous open, bounded by the binding's OpenTimeout; failures surface to the
-            // caller here.
-            communicationObject.Open();
-        }
-
-        public void Dispose()
-        {
-            logger.Debug( "Dispose()" );
-            Dispose( true );
-            GC.SuppressFinalize( this );
-        }
-
-        bool alreadyDisposed;
-        protected void Dispose( bool isDisposing )
-        {
-            if( alreadyDisposed )
-            {
-                return;
-            }
-
-            if( isDisposing )
-            {
-                // Handlers are removed before closing, so the Closing and Closed events raised by
-                // the close reach neither this instance nor the callback.
-                if( channelFactoryHolder_ != null && channelFactoryHolder_.Channel != null )
-                {
-                    var communicationObject = (ICommunicationObject)channelFactoryHolder_.Channel;
-                    communicationObject.Opened -= OnOpened;
-                    communicationObject.Opening -= OnOpening;
-                    communicationObject.Closed -= OnClosed;
-                    communicationObject.Closing -= OnClosing;
-                    communicationObject.Faulted -= OnFaulted;
-                    if( callback_ != null )
-                    {
-                        communicationObject.Faulted -= callback_.OnFaulted;
-                        communicationObject.Closed -= callback_.OnClosed;
-                    }
-                }
-
-                if( channelFactoryHolder_ != null )
-                {
-                    // Also runs when Open built the factory but failed to open the channel.
-                    channelFactoryHolder_.CloseWtihoutException();
-                }
-            }
-
-            // Also set when called with false, in which case nothing is closed.
-            alreadyDisposed = true;
+        }
+
+        // Must name every handler that AttachStateHandlers names.
+        void DetachStateHandlers( ICommunicationObject communicationObject )
+        {
+            communicationObject.Opened -= OnOpened;
+            communicationObject.Opening -= OnOpening;
+            communicationObject.Closed -= OnClosed;
+            communicationObject.Closing -= OnClosing;
+            communicationObject.Faulted -= OnFaulted;
+            if( callback_ != null )
+            {
+                communicationObject.Faulted -= callback_.OnFaulted;
+                communicationObject.Closed -= callback_.OnClosed;
+            }
         }
 
         void OnOpened( object sender, EventArgs e )
         {
-            logger.Debug( "Client Opened for {0}:{1}", remoteHost_, remotePort_ );
+            LogState( "Opened" );
         }
 
         void OnOpening( object sender, EventArgs e )
         {
-            logger.Debug( "Client Opening for {0}:{1}", remoteHost_, remotePort_ );
+            LogState( "Opening" );
         }
 
         void OnClosed( object sender, EventArgs e )
         {
-            logger.Debug( "Client Closed for {0}:{1}", remoteHost_, remotePort_ );
+            LogState( "Closed" );
         }
 
         void OnClosing( object sender, EventArgs e )
         {
-            logger.Debug( "Client Closing for {0}:{1}", remoteHost_, remotePort_ );
+            LogState( "Closing" );
         }
 
         void OnFaulted( object sender, EventArgs e )
         {
-            logger.Debug( "Client Faulted for {0}:{1}", remoteHost_, remotePort_ );
+            LogState( "Faulted" );
+        }
+
+        void LogState( string state )
+        {
+            logger.Debug( "Client " + state + " for {0}:{1}", remoteHost_, remotePort_ );
         }
 
         private NetTcpBinding CreateNetTcpBinding()
